When ReadFile hits a cut-off or damaged block, it stops quietly and returns the number of records it delivered so far. A caller cannot tell a file that was read to its end from one that lost its tail, failed its CRC, or was never a journal file. We want a way to read a journal file and learn why reading stopped, how many records and whole blocks were good, how many bytes of the file are intact, and the sequence of the last good record. ReadFile itself must keep its present results.

ReadFile returns one number, and that number has to stand for several very different outcomes. The scan loop leaves through a bare break for a short block header, a wrong block magic, a zero record count, a length that does not fit the count, short block data and a CRC mismatch. Every one of these ends at the same return of count. The two header failures return 0. The reason is known at the exact spot where the scan stops, and it is thrown away there.

That is deliberate for the existing method: the comment above it says the visitor only sees data that passed its CRC and is structurally valid, and that a broken tail is silently ignored. For replaying records it is a sensible rule. For someone checking whether an exported file is whole it is not enough, because silence and success look the same.

Take a file with a block of 256 records followed by a block of 88, cut somewhere inside the second block's data. Today the first block is visited, the second fails the length comparison on ReadFull, and the result is 256. An intact file holding only the first block also gives 256. With the new report both still have 256 records in one block, but the first ends with BlockDataTruncated and the second with Complete.

A second case is harsher. If one byte of record data in the first block is flipped, the CRC comparison fails before the visitor is called and the result is 0. A file with the wrong segment magic also gives 0, and so does an empty file. Under the new report these become BlockCrcMismatch, HeaderMagicMismatch and HeaderTruncated. In the first of them ValidBytes equals the segment header size, which points straight at the damaged block; in the other two it is 0.

I put the walk into a new public method, InspectFile, and let ReadFile return its RecordCount. There must be only one walk. A separate checker with its own copy of the magic, length and CRC tests could drift from the reader, and then a file might be called sound while the reader stops early. With one loop, the report describes precisely the records that the visitor received.

Throwing on damage is the obvious alternative, and I reject it. A broken tail is an ordinary state here, since the file is opened with FileShare.ReadWrite so that it can be read while another stream still has it open for writing. The valid prefix is useful too, and an exception would turn a usable partial result into a failure. Skipping forward to the next block magic is also tempting, but it would hand out records from beyond the damage, which the comment on the CRC check expressly rules out.

The one distinction the present code does not make is between a clean end and a torn block header. Both satisfy the test that ReadFull returned fewer bytes than block.Length. I keep the returned number and look at it twice: zero bytes means that nothing follows the last whole block, so the end is Complete, while anything from one byte up to one short of the header is BlockHeaderTruncated. Because ReadFull retries short reads, a zero there means end of stream and not a momentary short read.

A zero record count and a data length that disagrees with the count share one reason, BlockSizeInvalid. In both cases the block header contradicts what a real block must look like, and the existing comment already treats them together. A caller would hardly act differently on one or the other, and the byte offset is there for anyone who wants to look at the raw header.

I leave the local variable for the end reason without an initial value on purpose. The loop can only be left through a break, so the compiler insists that each break assigns a reason before the final return uses it. If someone adds another check later and forgets to say why it stops, the code does not build. An initial value of Complete would turn the same slip into a false all-clear.

ValidBytes starts at 0, becomes the header length once the segment magic is accepted, and grows by block header plus data only after a block's records have gone to the visitor. It therefore always names the boundary behind the last good block. LastSequence comes from the last record of each accepted block. It is decoded even when visitor is null, which costs one extra record decode per block, and that is small next to the CRC over the same bytes. With no records it is 0, so RecordCount is the value to check first.

Truncation deserves its own question, because the three truncated reasons are the ones a file still being written can plausibly show, whereas a wrong magic or CRC on a settled file points to damage. IsTruncated answers that without each caller listing the three values. It does not claim that a writer is active; the same reasons appear after a crash or a partial copy, so the caller has to know which situation applies.

There is one limit I want stated in the comments. The scan recognises the end of a file only by running out of bytes, so a file cut exactly at a block boundary is indistinguishable from a shorter file and is reported as Complete. Catching that would need a total stored in the file, and since exports share the segment file layout, I do not want to change what is written. Someone who knows the expected range can compare it with LastSequence and RecordCount.

For existing callers nothing should move. The segment tests pass records.Add as the visitor, and one expects a count of 4 with a null visitor; both still go through the same signature and get the same long. The visitor is called for the same records in the same order, the file is opened the same way, and exceptions from opening the file or from the visitor still pass through, in which case there is no report.

Tests should build one file with at least two blocks and derive the rest from it. The whole file gives Complete, with ValidBytes equal to the file length. Cutting one byte off the end gives BlockDataTruncated, cutting to a few bytes behind the first block gives BlockHeaderTruncated, and cutting exactly behind the first block gives Complete with one block, which pins the known limit. Flipping a data byte in the second block gives BlockCrcMismatch with the first block's last sequence. Each case should also assert that ReadFile returns the report's RecordCount, so the two cannot part ways.

@@ -3,8 +3,10 @@
  * ExportBinary pages through the journal RecordsPerBlock records at a time. It encodes each page
  * with JournalSegmentWriter's header and block routines, so its output has the same layout as a
  * segment file. ExportText writes one tab-separated line per record, with the category and code
- * resolved to names. ReadFile walks a binary file block by block, checks magic, length and CRC,
- * and hands each decoded record to a visitor, using ReadFull to retry short stream reads.
+ * resolved to names. InspectFile walks a binary file block by block, checks magic, length and CRC,
+ * and hands each decoded record to a visitor, using ReadFull to retry short stream reads. It
+ * returns a report of how much of the file is intact and why reading stopped. ReadFile does the
+ * same walk and returns only the number of records.
  */
 using System;
 using System.IO;
@@ -19,6 +21,98 @@
         /// filled page becomes one block in the file.
         /// </summary>
         public const int RecordsPerBlock = 256;
+
+        /// <summary>
+        /// Why InspectFile stopped reading. Every value except Complete means that the file is not
+        /// intact up to its end.
+        /// </summary>
+        public enum ReadEnd
+        {
+            /// <summary>
+            /// The file ends right after the segment header or right after an intact block. A file
+            /// cut exactly at a block boundary looks the same and is also reported as Complete.
+            /// </summary>
+            Complete = 0,
+
+            /// <summary>The file is shorter than the segment header.</summary>
+            HeaderTruncated,
+
+            /// <summary>The file does not start with the segment magic.</summary>
+            HeaderMagicMismatch,
+
+            /// <summary>The file ends inside a block header.</summary>
+            BlockHeaderTruncated,
+
+            /// <summary>The bytes after the last intact block do not start with the block magic.</summary>
+            BlockMagicMismatch,
+
+            /// <summary>
+            /// A block header states no records, or a data length that does not fit its record
+            /// count.
+            /// </summary>
+            BlockSizeInvalid,
+
+            /// <summary>The file ends inside the record data of a block.</summary>
+            BlockDataTruncated,
+
+            /// <summary>The record data of a block does not match the CRC in its header.</summary>
+            BlockCrcMismatch
+        }
+
+        /// <summary>
+        /// What InspectFile found: the reason reading stopped and the extent of the intact part
+        /// before that point.
+        /// </summary>
+        public readonly struct ReadReport
+        {
+            internal ReadReport(ReadEnd end, long recordCount, long blockCount, long validBytes, long lastSequence)
+            {
+                End = end;
+                RecordCount = recordCount;
+                BlockCount = blockCount;
+                ValidBytes = validBytes;
+                LastSequence = lastSequence;
+            }
+
+            public ReadEnd End { get; }
+
+            /// <summary>Number of records in the intact blocks.</summary>
+            public long RecordCount { get; }
+
+            /// <summary>Number of intact blocks.</summary>
+            public long BlockCount { get; }
+
+            /// <summary>
+            /// Length of the intact part, counted from the start of the file. When a block is
+            /// damaged or cut off, this is the offset at which that block starts. It is 0 when the
+            /// segment header itself is not usable.
+            /// </summary>
+            public long ValidBytes { get; }
+
+            /// <summary>
+            /// Sequence of the last record in the intact blocks, or 0 when RecordCount is 0.
+            /// </summary>
+            public long LastSequence { get; }
+
+            public bool IsComplete
+            {
+                get { return End == ReadEnd.Complete; }
+            }
+
+            /// <summary>
+            /// True when the file ran out in the middle of a header or block. A file that is still
+            /// being written can show this without being damaged.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get
+                {
+                    return End == ReadEnd.HeaderTruncated
+                        || End == ReadEnd.BlockHeaderTruncated
+                        || End == ReadEnd.BlockDataTruncated;
+                }
+            }
+        }
 
         public static int ExportBinary(StateChangeJournal journal, string path, in JournalFilterSpec spec)
         {
@@ -114,34 +208,59 @@
         // 读取校验：访客只看到 CRC 通过并且结构合法的部分，尾部断块被静默忽略。
         public static long ReadFile(string path, Action<JournalRecord> visitor)
         {
-            // The returned count covers every record in the valid blocks and still grows when
-            // visitor is null, so passing null simply counts records.
+            return InspectFile(path, visitor).RecordCount;
+        }
+
+        /// <summary>
+        /// Reads a binary journal file like ReadFile, and reports why reading stopped and how much
+        /// of the file is intact. The visitor receives exactly the records the report counts.
+        /// </summary>
+        public static ReadReport InspectFile(string path, Action<JournalRecord> visitor)
+        {
+            // The count covers every record in the valid blocks and still grows when visitor is
+            // null, so passing null simply checks the file and counts records.
             long count = 0;
+            long blockCount = 0;
+            long validBytes = 0;
+            long lastSequence = 0;
+            // Left unassigned so that the compiler rejects any break below that gives no reason.
+            ReadEnd end;
             // FileShare.ReadWrite allows reading a file that another stream still has open for
             // writing.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byte[] header = new byte[JournalSegmentWriter.SegmentHeaderBytes];
-                // A file shorter than the segment header, or one with the wrong magic, yields 0
-                // without any call to the visitor.
+                // A file shorter than the segment header, or one with the wrong magic, yields a
+                // report with 0 records and 0 valid bytes, without any call to the visitor.
                 if (ReadFull(stream, header, header.Length) < header.Length)
                 {
-                    return 0;
+                    return new ReadReport(ReadEnd.HeaderTruncated, 0, 0, 0, 0);
                 }
                 if (BitConverter.ToUInt32(header, 0) != JournalSegmentWriter.SegmentMagic)
                 {
-                    return 0;
-                }
+                    return new ReadReport(ReadEnd.HeaderMagicMismatch, 0, 0, 0, 0);
+                }
+                validBytes = header.Length;
                 byte[] block = new byte[JournalSegmentWriter.BlockHeaderBytes];
                 byte[] data = new byte[64 * 1024];
                 while (true)
                 {
-                    if (ReadFull(stream, block, block.Length) < block.Length)
-                    {
+                    // No byte at all after the last block is the regular end of the file; a few
+                    // bytes are the start of a block header that was cut off.
+                    int blockHeaderRead = ReadFull(stream, block, block.Length);
+                    if (blockHeaderRead == 0)
+                    {
+                        end = ReadEnd.Complete;
+                        break;
+                    }
+                    if (blockHeaderRead < block.Length)
+                    {
+                        end = ReadEnd.BlockHeaderTruncated;
                         break;
                     }
                     if (BitConverter.ToUInt32(block, 0) != JournalSegmentWriter.BlockMagic)
                     {
+                        end = ReadEnd.BlockMagicMismatch;
                         break;
                     }
                     // Block header fields read here are the record count as a UInt16 at offset 4,
@@ -151,12 +270,14 @@
                     uint crc = BitConverter.ToUInt32(block, 20);
                     if (recordCount <= 0)
                     {
+                        end = ReadEnd.BlockSizeInvalid;
                         break;
                     }
                     // The stated length must equal exactly recordCount fixed-size records; any
                     // mismatch ends the scan, and so does a zero count.
                     if (dataLength != recordCount * StateChangeJournal.RecordBytes)
                     {
+                        end = ReadEnd.BlockSizeInvalid;
                         break;
                     }
                     // The data buffer starts at 64 KiB and grows only when a block's payload is
@@ -167,6 +288,7 @@
                     }
                     if (ReadFull(stream, data, dataLength) < dataLength)
                     {
+                        end = ReadEnd.BlockDataTruncated;
                         break;
                     }
                     // The CRC32 covers only the record bytes, not the block header; a mismatch
@@ -174,6 +296,7 @@
                     // reaches the visitor.
                     if (Crc32.Compute(data, 0, dataLength) != crc)
                     {
+                        end = ReadEnd.BlockCrcMismatch;
                         break;
                     }
                     for (int i = 0; i < recordCount; i++)
@@ -184,9 +307,16 @@
                         }
                         count++;
                     }
-                }
-            }
-            return count;
+                    // The block counts as intact only now, so validBytes always names the boundary
+                    // behind the last good block.
+                    blockCount++;
+                    validBytes += block.Length + dataLength;
+                    // Decoded here and not in the loop above, which skips decoding when visitor is
+                    // null.
+                    lastSequence = ReadRecord(data, (recordCount - 1) * StateChangeJournal.RecordBytes).Sequence;
+                }
+            }
+            return new ReadReport(end, count, blockCount, validBytes, lastSequence);
         }
 
         private static void WriteHeader(Stream stream, long firstSequence)
